A material name that gives its concrete strength only as a strength class, such as "Hormigón C25/30" or "HA-25", is treated as declaring no strength at all, so it cannot be compared with the strength stored in the model. These names should be read too. For the C form the declared value is the first number, the cylinder strength; for HA, HM and HP it is the single number. Both are always in MPa, whatever their size. Names with a unit or an f'c value must keep their present reading, and steel section names like "HP-14x73" must not count as concrete.

FcMPa recognises two ways of declaring a strength: a number with an explicit unit, which the header says is tried first, and the f'c form without a unit. When neither matches, the method ends in a plain return null. A strength class has no unit and no f'c, so it lands there even though it states the strength quite precisely. The model extractor passes a material name to this method and works with a tolerance of 0.05, so a null probably means that the comparison is never made for such a material.

With the present lines, "Hormigón C25/30" finds no letter f ahead of its c, so the f'c pattern fails and the answer is null. "Muro HA-25" also gives null. Under the new lines the first gives 25 and the second gives 25, both in MPa. If the model resource behind the first name holds 30, the relative difference is 5/25 = 0.2, well above 0.05, and a real mismatch becomes detectable. That is a change the caller will notice: some materials that used to yield nothing will now yield a value.

The simplest idea is to widen the existing f'c pattern so that its prefix also accepts C or HA. I reject that because its result goes through the rule that treats anything from 100 upwards as kg/cm². A class is in MPa by definition, so "C100/115" would come out near 9.8 MPa and fall below the lower limit of 10, when it should be 100. A separate pattern with its own branch keeps the size rule where it belongs and still sends the number through Razonable, so the 10–120 MPa range applies to classes as well.

The class has to be tried last. Both existing forms return as soon as they match, including when the range check rejects the value, and I want that precedence intact. A text such as "HA-25 f'c = 280" therefore keeps the reading of its f'c part, about 27.46 MPa, and only texts that reach the final return null can change. One consequence is that "C25/30 MPa" probably still reads as 30 through the unit form; changing that would alter an existing result, so I leave it alone.

The C form carries two numbers, and the choice between them matters. The first is the cylinder strength, which corresponds to f'c; the second is the cube strength and is always higher. I capture the second only to check the pair: if it is not greater than the first, the text is not a strength class and the answer stays null. So "C25/30" gives 25, while "C30/20" gives null. Comparing the nullable result of Numero directly also covers a failed parse, since that comparison is then false.

Section names are the main risk of false matches, because HP is also a prefix for steel piles. Requiring the hyphen for HA, HM and HP already leaves "HP14x73" out, and refusing a number followed by an x and another digit excludes "HP-14x73". The same ending refuses a further digit or a decimal part, so "HA-25.5" is ignored and not cut down to 25. At the front, a letter or digit directly before the prefix blocks the match, but an underscore does not, so "Muro_HA-25" is still read. Text after the number, as in "HA-25/B/20", does no harm.

The comments need care too. The header says that text with no unit falls back to the f'c form, which is no longer the whole order, and the class summary says that any value without a unit is converted by its size. That second statement must be limited to f'c values, with the class rule stated beside it. The public signature does not change, so the extractor's call compiles as it does now.

Tests should pin down "C25/30" and "HA-25" at 25, "C100/115" at 100, and null for "C30/20", "HP-14x73" and "HA-25.5". A case that mixes a class with an f'c value should show that the f'c value still decides, and one above the range, such as "HA-150", should give null.

@@ -2,7 +2,9 @@
  * Parses a declared concrete strength from free text and returns it in MPa, rejecting values
  * outside 10–120 MPa; Discrepa then compares that value with another MPa value by relative
  * difference. A match with an explicit unit is tried first and, when found, decides the result
- * even if it is rejected. Only text with no unit match falls back to the f'c form.
+ * even if it is rejected. Only text with no unit match falls back to the f'c form, which decides
+ * in the same way. Text with neither is searched last for a strength class such as C25/30 or
+ * HA-25, whose number is always in MPa.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// Lee la resistencia que el diseñador declara en un texto — 4000 psi, 280 kg/cm²,
-    /// 210kgf/cm2, 30 MPa, f'c = 4000 psi, fc=280.
+    /// 210kgf/cm2, 30 MPa, f'c = 4000 psi, fc=280 — o como clase resistente: C25/30, HA-25.
     ///
-    /// Si el texto trae unidad se convierte: kg·f/cm²→MPa, MPa, ksi→MPa, psi→MPa; sin unidad,
-    /// cualquier valor ≥100 pasa por kg/cm² y uno menor por MPa.
+    /// Si el texto trae unidad se convierte: kg·f/cm²→MPa, MPa, ksi→MPa, psi→MPa; en un f'c sin
+    /// unidad, cualquier valor ≥100 pasa por kg/cm² y uno menor por MPa.
+    ///
+    /// La clase resistente siempre está en MPa, sea cual sea su valor. En C25/30 cuenta el primer
+    /// número (probeta cilíndrica), no el segundo (probeta cúbica).
     /// </summary>
     public static class ResistenciaDeclarada
     {
@@ -24,6 +29,13 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex SinUnidad = new Regex(
             @"f\s*'?\s*c\s*[=:]?\s*(?<v>\d+(?:\.\d+)?)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "C25/30" carries the cylinder and the cube strength; "HA-25", "HM-20" and "HP-35" carry a
+        // single one. The hyphen is required after HA, HM and HP, and a number followed by "x" and
+        // a digit is refused, so steel sections such as "HP14x73" or "HP-14x73" do not match.
+        private static readonly Regex ClaseResistente = new Regex(
+            @"(?<![\p{L}\d])(?:C-?(?<v>\d{2,3})\s*/\s*(?<cubo>\d{2,3})|H[AMP]-(?<v>\d{2,3}))(?![.x]?\d)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private const double KgCm2AMPa = 0.0980665;
@@ -55,6 +67,17 @@
             m = SinUnidad.Match(t);
             if (m.Success && Numero(m.Groups["v"].Value) is double x)
                 return Razonable(x >= 100 ? x * KgCm2AMPa : x);                // ≥100 viene en kg/cm²
+
+            m = ClaseResistente.Match(t);
+            if (m.Success && Numero(m.Groups["v"].Value) is double clase)
+            {
+                // The cube strength is always above the cylinder strength, so a pair such as
+                // "C30/20" is not a strength class.
+                Group cubo = m.Groups["cubo"];
+                if (cubo.Success && !(Numero(cubo.Value) > clase)) return null;
+                // No kg/cm² rule here: "C100/115" is 100 MPa.
+                return Razonable(clase);
+            }
             return null;
         }
 
